The grid pages through its table only when the user turns the mouse wheel down or clicks the vertical scrollbar's arrow. Dragging the thumb, clicking the scrollbar track and keyboard navigation never load more rows, so users can reach a false end of the list. A click on the horizontal scrollbar's right arrow loads a page it was never asked for. The page counter also runs past the last page, so a cleared and refilled table can reappear with far more rows shown than were scrolled to. More rows should load only when the user reaches the end of the shown rows, whatever way they got there.

Paging in this grid works by growing RowCount. initGrid sets RowCount to the smaller of the table's row count and (m_CurrentPage + 1) * m_PagingSize. Every other paging step comes down to when m_CurrentPage is incremented before initGrid runs. Only two places do that today. SysDataGridView_MouseWheel does it on any negative Delta. SysDataGridView_Scroll does it only when e.Type is ScrollEventType.SmallIncrement. Both copy the same page-count calculation using % and /, and both increment the counter before comparing it with m_TotalPage.

The Scroll handler's test is both too narrow and too broad. It is too narrow because a LargeIncrement from a click on the track, or a ThumbTrack or ThumbPosition from dragging the thumb, is ignored. Take 250 rows with a page size of 100. If the user drags the thumb to the bottom of the first 100 rows, nothing more ever appears through the scrollbar. The test is too broad because it never looks at e.ScrollOrientation. A SmallIncrement on the horizontal scrollbar moves m_CurrentPage from 0 to 1, and RowCount jumps to 200 even though the user only scrolled sideways.

The wheel handler has the opposite problem. It loads a page on every downward notch, wherever the user is in the list. It also lets the counter overshoot. With 250 rows and a page size of 100, five notches from the top take m_CurrentPage through 1, 2, 3, 4 and 5. RowCount reaches 200 and then 250. The guard m_CurrentPage <= m_TotalPage only stops initGrid from being called, not the increment, so the counter stays at 5. ClearSysGridView empties the caller's table and calls UpdateSysGridView, but it leaves the counter alone. If the caller then refills the table with 1000 rows and calls UpdateSysGridView, initGrid shows min(1000, 600) = 600 rows instead of one page.

What I want is one rule for every input: show one more page once the last shown row is on screen or selected, as long as the table has rows beyond it. I will put that rule in a single private method. The wheel, Scroll and a new CurrentCellChanged handler all call it, so the page-count arithmetic exists in one place and not two. The method returns at once when there is no table or when m_PagingSize is zero or less. That keeps today's effect for the grids whose PagingSize is set to 0: nothing happens. Today that outcome comes from a DivideByZeroException swallowed by the catch. Now it comes from an explicit check.

The page count becomes (m_RecordCount + m_PagingSize - 1) / m_PagingSize. For 250 and 100 this gives 349 / 100 = 3, and for 200 and 100 it gives 2, the same as the old remainder test. The counter advances only while m_CurrentPage + 1 < m_TotalPage, so it stops at the last page index. With 250 rows it stops at 2 and never reaches 5. The old comment about the counter rising on each scroll becomes false and goes away. The m_TotalPage field comment, which says the value is recomputed only in the scroll and wheel handlers, has to say something broader now.

To test whether the user is at the end, I first check CurrentCell: if its RowIndex is RowCount - 1, the user has selected the last shown row. Otherwise I use FirstDisplayedScrollingRowIndex + DisplayedRowCount(true) >= RowCount. Passing true counts a partly visible last row as displayed, which matches what the user sees. When FirstDisplayedScrollingRowIndex is negative, no row is displayed, for example because the grid is hidden. In that case I treat it as not being at the end rather than loading blindly. I thought about reading e.NewValue from the Scroll event instead. But I am not sure what unit the DataGridView reports there, and the displayed-row properties reflect the state after the scroll whatever the unit is.

The Scroll handler keeps its existing null and try/catch style. It now reacts to any event whose ScrollOrientation is VerticalScroll, with no filter on e.Type. I do not need a direction filter either: scrolling up moves the last row out of view, so the end test fails anyway. Horizontal scrolling stops loading rows altogether. The wheel handler still reacts only to a negative Delta, but it now goes through the end test too. It still matters when every shown row fits on screen. In that case the grid probably has no vertical scrollbar and raises no Scroll event, so the wheel is the only way to ask for more. In a long list the wheel no longer adds a page per notch; a page is added only when the notch brings the end into view. If the grid's own wheel scrolling happens after the wheel event, the Scroll event that follows it catches the end instead. Either way only one path ends up adding the page, because after the first load the last row is off screen again.

Keyboard navigation needs its own hook. Pressing the down arrow onto the last shown row, or pressing Ctrl+End, changes the current cell but may not scroll at all when the row is already visible. I will subscribe to CurrentCellChanged in SetGridProperties next to the other handlers and call the same method. The selection stays on the row the user moved to, and the new rows simply appear below it.

Setting RowCount from inside these handlers may itself raise CurrentCellChanged or Scroll while the grid adjusts. A reentrant call could then add a second page during the first. I will add a private bool that is set around the RowCount change inside try/finally, and the method returns immediately while it is set. The finally block makes sure a swallowed exception cannot leave the flag stuck.

There is one more case. The table is the caller's own object, and the callers fill and refill it. If rows are added or removed without a call to UpdateSysGridView, RowCount no longer matches what the current page should show. Advancing the page then would skip rows. So before checking the end, the method compares RowCount with min(m_RecordCount, (m_CurrentPage + 1) * m_PagingSize). If they differ, it only calls initGrid for the pages already reached and returns. With 100 rows shown on page 0 and the table shrunk from 100 to 50 rows, the next scroll first shows the 50 rows of the now smaller table.

ClearSysGridView will also set m_CurrentPage back to 0 before calling UpdateSysGridView. An empty table has one page, and a caller that refills it and updates should see the first page again, not the old depth. SetVirtualDataSource already resets the counter the same way. SetPageControlData keeps its own reset and its stale m_TotalPage check, which do no harm.

Under the new rule, with 250 rows and a page size of 100: dragging the thumb until row 99 shows sets m_CurrentPage to 1 and RowCount to 200. Dragging again until row 199 shows sets them to 2 and 250. From then on every scroll returns, because 2 + 1 >= 3. A horizontal arrow click leaves RowCount at 100. Five wheel notches at the top of the list change nothing until the end is in view.

A test should pin down several things. A horizontal SmallIncrement does not change RowCount. Vertical LargeIncrement and ThumbTrack events load a page only when the last shown row is displayed. The counter never passes m_TotalPage - 1, whatever the number of scroll events. ClearSysGridView followed by a refill and UpdateSysGridView shows exactly PagingSize rows. PagingSize 0 grids keep showing every row and never throw. Moving the current cell to the last shown row with the keyboard loads the next page.

@@ -21,10 +21,15 @@
     public class SysDataGridView : DataGridView
     {
         /// <summary>
-        /// Page count, recomputed only in the scroll and wheel handlers from the row count and page
-        /// size.
+        /// Page count, recomputed from the row count and page size each time the user may have
+        /// reached the end of the shown rows.
         /// </summary>
         private int m_TotalPage;
+        /// <summary>
+        /// Set while RowCount is being changed for paging, so that events raised by that change
+        /// do not load another page in the middle of it.
+        /// </summary>
+        private bool m_LoadingPage;
         /// <summary>
         /// Zero-based index of the last page whose rows are shown; page 0 shows the first
         /// PagingSize rows.
@@ -90,6 +95,8 @@
         		// This clears the rows of the table the caller passed in, not a copy; with no
         		// table set, the exception is swallowed and nothing happens.
         		m_dtCacheSource.Rows.Clear();
+        		// An empty table has a single page, so paging starts again at the first page.
+        		m_CurrentPage = 0;
         		UpdateSysGridView();
         	}
         	catch(Exception f)
@@ -198,6 +205,7 @@
                 this.CellValueNeeded += new DataGridViewCellValueEventHandler(this.SysDataGridView_CellValueNeeded);
                 this.MouseWheel += new MouseEventHandler(this.SysDataGridView_MouseWheel);
                 this.Scroll += new ScrollEventHandler(this.SysDataGridView_Scroll);
+                this.CurrentCellChanged += new EventHandler(this.SysDataGridView_CurrentCellChanged);
             }catch(Exception f)
             {}
         }
@@ -268,31 +276,11 @@
             try
             {
                 // A negative Delta means the wheel turned down, towards later rows; turning up
-                // never removes pages.
-                int whellscroll = e.Delta;
-                if (m_dtCacheSource == null) return;
-                DataTable dt = m_dtCacheSource;
-                if (whellscroll < 0)
-                {
-                    m_RecordCount = dt.Rows.Count;
-                    // Example: 250 rows with a page size of 100 leave a remainder of 50, so there
-                    // are 250 / 100 + 1 = 3 pages. A page size of zero makes the modulo throw
-                    // before the page is advanced, and the catch swallows it.
-                    if (m_RecordCount % m_PagingSize == 0)
-                    {
-                        m_TotalPage = dt.Rows.Count / m_PagingSize;
-                    }
-                    else
-                    {
-                        m_TotalPage = dt.Rows.Count / m_PagingSize + 1;
-                    }
-                    m_CurrentPage++;
-                    // The page counter keeps rising on each scroll, but initGrid's cap on the row
-                    // count keeps RowCount within the table.
-                    if (m_CurrentPage <= m_TotalPage)
-                    {
-                        initGrid();
-                    }
+                // never removes pages. The wheel matters most when every shown row fits on
+                // screen, as the grid then has no scrollbar to raise Scroll.
+                if (e.Delta < 0)
+                {
+                    LoadNextPageIfAtEnd();
                 }
             }
             catch
@@ -304,40 +292,80 @@
         {
             try
             {
-                // Only the scrollbar's small step (an arrow click or arrow key) loads more rows;
-                // dragging the thumb or a large step does not.
-                if ((e.Type == ScrollEventType.SmallIncrement) && m_dtCacheSource != null)
-                {
-                    DataTable dt = m_dtCacheSource;
-                    m_CurrentPage++;
-                    m_RecordCount = dt.Rows.Count;
-                    if (m_RecordCount % m_PagingSize == 0)
-                    {
-                        m_TotalPage = dt.Rows.Count / m_PagingSize;
-                    }
-                    else
-                    {
-                        m_TotalPage = dt.Rows.Count / m_PagingSize + 1;
-                    }
-                    if (m_CurrentPage <= m_TotalPage)
-                    {
-                        initGrid();
-                    }
+                // Every kind of vertical scroll counts: arrow clicks, clicks on the track,
+                // dragging the thumb and keyboard scrolling. Horizontal scrolling never loads rows.
+                if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+                {
+                    LoadNextPageIfAtEnd();
                 }
             }
             catch
             { }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SysDataGridView_CurrentCellChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Moving the selection onto the last shown row, for example with the down arrow
+                // or Ctrl+End, loads the next page as well.
+                LoadNextPageIfAtEnd();
+            }
+            catch
+            { }
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void initGrid()
         {
-            // Shows the rows of the pages up to the current one; the next page comes with the
-            // next scroll down.
+            // Shows the rows of the pages up to the current one; the next page comes once the
+            // user reaches the last shown row.
             if (m_dtCacheSource == null || m_PagingSize <= 0) return;
             // Example: 250 rows, page size 100; page 0 gives 100 rows, page 1 gives 200, page 2
             // gives min(250, 300) = 250.
             RowCount = Math.Min(m_dtCacheSource.Rows.Count, (m_CurrentPage + 1) * m_PagingSize);
+        }
+
+        ///<summary>
+        /// Shows one more page once the last shown row is on screen or selected and the table
+        /// holds rows beyond it; without paging, or with every row shown, it does nothing.
+        ///</summary>
+        ///
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadNextPageIfAtEnd()
+        {
+            if (m_LoadingPage || m_dtCacheSource == null || m_PagingSize <= 0) return;
+            m_RecordCount = m_dtCacheSource.Rows.Count;
+            // Example: 250 rows with a page size of 100 give (250 + 99) / 100 = 3 pages, 0 to 2.
+            m_TotalPage = (m_RecordCount + m_PagingSize - 1) / m_PagingSize;
+            m_LoadingPage = true;
+            try
+            {
+                if (RowCount != Math.Min(m_RecordCount, (m_CurrentPage + 1) * m_PagingSize))
+                {
+                    // Rows added to or removed from the table since the last update first
+                    // refresh the pages already scrolled to, before any new page is counted.
+                    initGrid();
+                    return;
+                }
+                // The counter stops at the last page, so it never runs ahead of the rows shown.
+                if (m_CurrentPage + 1 >= m_TotalPage) return;
+                bool atEnd = CurrentCell != null && CurrentCell.RowIndex == RowCount - 1;
+                if (!atEnd && FirstDisplayedScrollingRowIndex >= 0)
+                {
+                    atEnd = FirstDisplayedScrollingRowIndex + DisplayedRowCount(true) >= RowCount;
+                }
+                if (atEnd)
+                {
+                    m_CurrentPage++;
+                    initGrid();
+                }
+            }
+            finally
+            {
+                m_LoadingPage = false;
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
